The scripted tests cut the console output by searching for a command's echo with a plain substring search. A missing echo makes Substring throw an out-of-range error that never says which command was absent. An echo that is only the start of a longer command, or that appears inside other text, is taken as a match. Several tests also repeat the "from this command up to that one" slicing by hand with raw indexes. Echoes should only count as whole lines, and a missing one should fail with a message naming the command. The tests should also check the output between two commands wherever that is what they mean.

Today `After` is a single line. It returns `output.Substring(output.IndexOf("> " + command))`. Its own comment admits that an absent command gives -1, and that the test then fails only because `Substring` throws. That exception is an `ArgumentOutOfRangeException` about a negative start index. It says nothing about which command was missing or why. Someone reading a failed run has to work out for themselves that the echo never appeared, for example because an `until` timed out before it.

The search also matches on a plain prefix. `IndexOf("> click ReadMore")` finds the first place where those characters occur. That can be inside an echo such as "> click ReadMoreLater", or in the middle of a line that happens to quote an echo. Take the input "> click ReadMoreLater\nfirst\n> click ReadMore\nsecond\n". Today `After(…, "click ReadMore")` returns the whole string from index 0, so assertions also run against output from the wrong command. With a whole-line match it returns "> click ReadMore\nsecond\n", which is what the test means. The test for the space card already depends on a prefix on purpose: it cuts at `"> click SpaceCard_Install"` without the asset suffix. So this is a real habit in the file and not only a theoretical risk.

The same slicing is repeated by hand. In the uninstall test, in both Marketplace checks, and implicitly in the details and download tests, the pattern is "take `After` one command, then `Substring(0, x.IndexOf("> other"))`". When the later echo is missing, `IndexOf` gives -1 and `Substring(0, -1)` throws again with an unhelpful message. Each copy also has its own spelling of the cut command.

My fix is to put the search in one place. A private `Echo` helper returns the index of the first echo of a command that stands as a whole line. The match must sit at the start of the output or right after a '\n'. It must also be followed by the end of the output, a '\n' or a '\r', so CRLF output still works. If no such line exists, it fails through `Assert.True(false-condition, message)` with a message that quotes the echo it looked for. `After` becomes `Substring(Echo(…))`. A new `Between` takes `After(output, from)` and cuts it at the echo of `to`, found inside that tail. Because the search for `to` starts at the `from` echo, a command used twice is handled naturally. In the Marketplace test, the segment from the Confirm click to "click NavPanel_MarketPlace" ends at the second Marketplace click and not the first, which lies before the segment.

I considered simply checking `IndexOf` for -1 inside `After` and keeping the substring search. That fixes the message but not the false prefix matches. I also considered regular expressions anchored with multiline mode. They work, but every command would need escaping, since commands can contain dots, as in "wait 0.3". A loop over `IndexOf` with two character checks is shorter, and it uses only what the file already calls. `Assert.True` with a message is part of xunit in every version the file could be using. I avoid `Assert.Fail`, which depends on the version.

First-use semantics have to stay, because the header and the `After` comment promise them and the Marketplace test relies on them. The loop returns the first whole-line match, so `After(output, "click NavPanel_MarketPlace")` still lands on the first click. Whole-line matching is probably how the program already prints echoes, since the file describes each command as echoed "> command" and each show as printing a tree on following lines. If an echo ever carried trailing text on the same line, the new helper would say so clearly instead of silently matching.

The task rules out loosening any check, and the change does not loosen any. Wherever I use `Between`, the checked segment is the same or narrower than before. In the uninstall test the segment now ends at the full "click SpaceCard_Install_env-city" echo instead of the short prefix. In the Marketplace test, the viewer-present and viewer-absent checks use `Between` with the same bounds the hand-written slicing used. The `asked` and `left` strings stay for the assertions that looked at the whole tail.

Two tests gain real precision. In the collectible details test, the comment already says the ellipsis followed by Read more "holds only for the first show, before ReadMore is clicked". So `details` can run only up to "click ReadMore". Every assertion on it targets the show that comes right after "until ReadMore". Likewise, `full` can stop at "click CollectibleDetailsModal_Close", because its "Show less" check targets the show that sits between the ReadMore click and the close. In the cancel test, the mid-download checks are meant for the show before the cancel. Cutting `downloading` at "click CollectibleCard_CancelInstall_col-lamp" means a progress bar printed later, for the vase for example, can no longer satisfy them.

There are edge cases in the helper itself. A match at index 0 has no preceding character, so I treat the start of the output as a line start. A match at the very end has no following character, so I treat the end of the output as a line end. A '\r' after the echo counts as a line end, so output with CRLF line breaks still matches. A command that is the prefix of another, like "click ReadMore" and "click ReadMoreLater", is skipped until its own line turns up.

The helpers deserve a test of their own, since every scripted test now rests on them. A small test on a synthetic string can check several things. `After` skips "> click ReadMoreLater" and lands on "> click ReadMore". `Between` stops at "> show". `After` on the same text with CRLF breaks still finds "> show" and keeps the '\r' characters. A mid-line quotation such as "said > click ReadMore" is not taken as an echo, and neither is a longer command on its own line. A reversed `Between`, where the `to` echo lies only before `from`, fails. I use `Assert.ThrowsAny<System.Exception>` for the failure cases, because an xunit assertion failure is an exception, and I do not want to tie the test to the exact xunit exception type.

Finally, some comments would become false and need mending. The header sentence describing `After` should also mention `Between`, and that a missing echo fails with its name. The `After` comment no longer describes `Substring` throwing. The comments in the uninstall, details and download tests now describe the cut made by `Between` instead of a hand-made substring. The event helper and every assertion text stay exactly as they are.

@@ -5,7 +5,8 @@
  * console output, where each command is echoed as "> command" and each show prints the UI tree;
  * files the program left in the data folder, such as bundles and PlayerPrefs.json; and analytics
  * events the backend recorded, read from its debug/state endpoint. After cuts the output at a
- * command so that an assertion sees only what followed it.
+ * command so that an assertion sees only what followed it, and Between also ends it at a later
+ * command. Both match echoes only as whole lines and fail with the command's name when it is absent.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,50 @@
         return JObject.Parse(backend.Get("debug/state"))["analytics"].Select(a => a["Item2"][0]).Where(e => (string)e["name"] == name).ToArray();
     }
 
+    static int Echo(string output, string command)
+    {
+        // Finds the first echo of the command that stands as a whole line, so "> click ReadMore"
+        // is not found inside "> click ReadMoreLater" or in the middle of another line.
+        string echo = "> " + command;
+        int found = -1;
+        for (int i = output.IndexOf(echo); i >= 0 && found < 0; i = output.IndexOf(echo, i + 1))
+        {
+            int end = i + echo.Length;
+            bool starts = i == 0 || output[i - 1] == '\n';
+            bool ends = end == output.Length || output[end] == '\n' || output[end] == '\r';
+            if (starts && ends)
+                found = i;
+        }
+        Assert.True(found >= 0, "The output has no \"" + echo + "\" line.");
+        return found;
+    }
+
     static string After(string output, string command)
     {
         // Returns the output from the first echo of the command onward, so a command used twice is
-        // found at its first use. A command absent from the output gives IndexOf -1, which makes
-        // Substring throw and fails the test.
-        return output.Substring(output.IndexOf("> " + command));
+        // found at its first use. A command absent from the output fails the test with its name.
+        return output.Substring(Echo(output, command));
+    }
+
+    static string Between(string output, string from, string to)
+    {
+        // Returns the output from the first echo of from up to, but not including, the first echo
+        // of to that follows it. A missing echo of either command fails the test with its name.
+        string after = After(output, from);
+        return after.Substring(0, Echo(after, to));
+    }
+
+    [Fact]
+    public void AfterAndBetweenMatchWholeEchoLinesAndFailOnAMissingCommand()
+    {
+        string output = "> click ReadMoreLater\nfirst\n> click ReadMore\nsecond\n> show\nthird\n";
+        Assert.Equal("> click ReadMore\nsecond\n> show\nthird\n", After(output, "click ReadMore"));
+        Assert.Equal("> click ReadMore\nsecond\n", Between(output, "click ReadMore", "show"));
+        Assert.Equal("> show\r\nthird\r\n", After(output.Replace("\n", "\r\n"), "show"));
+        // A longer command or an echo quoted mid-line is not the command's echo.
+        Assert.ThrowsAny<System.Exception>(() => After("> click ReadMoreLater\nsaid > click ReadMore\n", "click ReadMore"));
+        // The end command must be echoed after the start command, not only before it.
+        Assert.ThrowsAny<System.Exception>(() => Between(output, "show", "click ReadMore"));
     }
 
     [Fact]
@@ -45,10 +84,10 @@
             "click SpaceCard_Install_env-city", "until Successfully", "wait 0.3", "show"));
 
         Assert.DoesNotContain("[Exception]", output);
-        string uninstalled = After(output, "click SpaceCard_Uninstall_env-city");
+        string uninstalled = Between(output, "click SpaceCard_Uninstall_env-city", "click SpaceCard_Install_env-city");
         // The uninstalled segment is cut at the Install click, so this proves the card offered
         // Install after the uninstall and before anything reinstalled it.
-        Assert.Contains("Button #SpaceCard_Install_env-city", uninstalled.Substring(0, uninstalled.IndexOf("> click SpaceCard_Install")));
+        Assert.Contains("Button #SpaceCard_Install_env-city", uninstalled);
         string installed = After(output, "click SpaceCard_Install_env-city");
         Assert.Contains("Label #ToasterMessage \"Successfully installed Night City.\"", installed);
         Assert.Contains("Button #SpaceCard_Uninstall_env-city", installed);
@@ -73,16 +112,17 @@
             "until ReadMore", "show", "click ReadMore", "show", "click CollectibleDetailsModal_Close", "click CollectibleCard_OpenDetails_col-cube", "wait 0.5"));
 
         Assert.DoesNotContain("[Exception]", output);
-        string details = After(output, "click CollectibleCard_OpenDetails_col-robot");
+        // The details segment ends at the ReadMore click, so every check below sees the first show.
+        string details = Between(output, "click CollectibleCard_OpenDetails_col-robot", "click ReadMore");
         Assert.Contains("Label #Title \"Golden Robot\"", details);
         Assert.Contains("Label #RarityLabel \"Legendary\"", details);
         Assert.Contains("Label #Description \"A shiny robot figure. Cast in gold-coloured metal", details);
         // The description is cut with an ellipsis and followed directly by the Read more button,
-        // which holds only for the first show, before ReadMore is clicked.
+        // in the show taken before ReadMore is clicked.
         Assert.Contains("Its chest p...\"\n    Button #ReadMore \"Read more\"", details);
         Assert.Contains("Label #MintId \"05/02/2024\"", details);
         Assert.Contains("Label #Blockchain \"eth\"\n      Label #Address \"0xC011EC7AB1E0000000000000000000000000000A\"", details);
-        string full = After(output, "click ReadMore");
+        string full = Between(output, "click ReadMore", "click CollectibleDetailsModal_Close");
         // After Read more, the full text ends the label and the button under it becomes Show less.
         Assert.Contains("Place it anywhere in your creations.\"\n    Button #ShowLess \"Show less\"", full);
         // The second card is opened after the first modal is closed. The closing wait 0.5 gives
@@ -137,13 +177,13 @@
 
         string asked = After(output, "click NavPanel_MarketPlace");
         // Up to the first Confirm click, the web viewer is shown together with a leaving prompt.
-        Assert.Contains("UIDocument #WebViewerModal", asked.Substring(0, asked.IndexOf("> click ConfirmModal_Confirm")));
+        Assert.Contains("UIDocument #WebViewerModal", Between(output, "click NavPanel_MarketPlace", "click ConfirmModal_Confirm"));
         Assert.Contains("Label #Header \"Now leaving ", asked);
         string left = After(output, "click ConfirmModal_Confirm");
         Assert.Contains("OpenURL: https://collectibles-market.example/", left);
         // left starts at the Confirm click and is cut at the second Marketplace click, so the
         // viewer must have closed in between.
-        Assert.DoesNotContain("UIDocument #WebViewerModal", left.Substring(0, left.IndexOf("> click NavPanel_MarketPlace")));
+        Assert.DoesNotContain("UIDocument #WebViewerModal", Between(output, "click ConfirmModal_Confirm", "click NavPanel_MarketPlace"));
         Assert.Contains(Events(backend, "ExternalPageView"), e => (string)e["params"]["url"] == "https://collectibles-market.example/");
         // The second time, the prompt is dismissed by clicking off the modal, and no web viewer
         // may appear anywhere in the rest of the output.
@@ -161,8 +201,8 @@
             "click CollectibleCard_Uninstall_col-vase", "wait 0.3", "click CollectibleCard_Install_col-vase", "wait 1"));
 
         // until Updating Assets waits for the download to appear, so the show after it catches the
-        // lamp card mid-download.
-        string downloading = After(output, "until Updating Assets");
+        // lamp card mid-download. The segment ends at the cancel click, so later output cannot match.
+        string downloading = Between(output, "until Updating Assets", "click CollectibleCard_CancelInstall_col-lamp");
         Assert.Contains("ProgressBar #DownloadProgress \"Updating Assets", downloading);
         // The cancel button holds the Downloading title and the progress bar nested under it,
         // checked through their indentation.
